Changing the colour scheme of a heat-map layer that has already been rendered leaves its picture in the old tint, because the colour is fixed into the image when the layer is drawn. The collected heat is also spread over loose state that each new render resets in place, so the layer loses what it is showing as soon as the next render starts collecting. A scheme change should show at once on a rendered layer, and a render should leave the displayed heat alone until it is finished. Rendered positions, intensities and opacity must stay as they are.

The visible fault sits in the ColorSchemeProp setter. It stores the new scheme and calls UpdateMaterial, and nothing there touches the texture. BuildImage, however, multiplies each cell's value by the red, green and blue of the scheme colour before it writes the pixel. The tint is therefore baked into the bitmap at render time, and a layer whose scheme changes later keeps the old picture under what is probably a newly tinted material.

A concrete case makes it plain. I take a layer drawn with a scheme that falls to the white default, so a cell at the peak is stored as (255, 255, 255) and a cell at half the peak as (127, 127, 127). Switching that layer to EnemiesDies today leaves both pixels exactly as they are. After the change they become (153, 255, 51) and (76, 127, 25), which is what a fresh render in that scheme gives, and the second triple agrees with the example already in the comment in BuildImage.

The information needed to repaint does exist, but it lies in five separate fields: grid_, originX_, originZ_, texelSize_ and maxValue_. ResetGrid overwrites them at the start of the drawing phase, Splat accumulates into them, and ApplyGrid reads them at the end. Between ResetGrid and ApplyGrid they describe a half-finished render while the scene object still shows the previous one. A repaint that trusted those fields would be right only when no render was under way, and nothing in the types says so. The file comment has to warn that renders of one layer must not interleave for the same reason.

I could add a single line to the setter that rebuilds the texture from grid_. That would cure the symptom, but it would make a second reader depend on the loose fields and on the unwritten rule about when they are valid. I prefer to separate the two things the class mixes: the heat a render collects, and the way the layer presents it. Once the heat is one object, the layer can hold the one it is showing and replace it whole.

So I introduce a private nested HeatGrid that owns the cells, the origin, the texel size, the brush reach and the peak. Each render creates its own, splats into it through a local variable and passes it to ApplyGrid. The layer keeps a single reference, heat_, which is null while there is nothing to show. Until ApplyGrid runs, the previous heat_ is untouched. I make no claim of thread safety, since the material and the scene object are still written without any lock; what goes away is the shared accumulation state.

Another route would be to store a neutral grey picture and leave all the tint to the material. Then a scheme change would need no new bitmap. It would, however, change how every layer looks if the engine multiplies the map by the emissive colour, because the tint would then apply once where it applies twice now. How the engine combines them still has to be checked, and the present appearance has to hold, so I keep the colour in the image and rebuild it.

The brush radius goes to the grid's constructor and not to each splat. Today the same brushRadius is handed to ResetGrid for the margin and to every Splat for the reach, and the two have to agree for the brush to fit within the grid. Giving it once removes that possibility of disagreement. The lower limit of half a texel moves along with it and is worked out after the final texel size is known, as it must be, because coarsening for a large area also widens the smallest brush.

The arithmetic stays the same. One death at X 100, Z 40 with a radius of 8, a strength of 1 and a texel multiplier of 1 gives bounds from 92 to 108 and from 32 to 48, texels of 4 units and a grid of 5 by 5 cells. The nearest cell centres are 2 units off on each axis, so the distance is about 2.83, the fall-off about 0.65 and the peak about 0.42. The object lands at X 102, Z 42 with an opacity of about 0.42, under the old lines and the new ones alike.

The coarsening rule can be written as the larger of the base texel size and the extent divided by MAX_GRID_SIZE. That is the same decision as the present condition: when the extent needs more than 1024 cells, the quotient is the larger value, and otherwise the base size wins. An extent of 8192 at a texel size of 4 still ends up with texels of 8. The extra edge cell stays, because the cast in Splat can still reach the ceiling value for a point on the far side.

The empty case deserves attention. With no points the grid has no cells, and ApplyGrid must drop heat_ to null, set the opacity to 0 and clear the colour map as it does now. If the old heat survived, a later scheme change would bring a stale picture back. I also stop moving the scene object in that case; at present it is placed from whatever origin an earlier render left behind, which means nothing for a layer with zero opacity.

In the setter, a scheme equal to the current one returns early. A repaint visits every cell, and a grid can exceed a million of them at the size limit, so assigning the same value again should not cost a bitmap. A layer that has not been rendered yet has no heat_, so its scheme is stored and the material updated without creating any texture. That keeps the usual order of setting the scheme first and rendering afterwards as cheap as it is today.

Callers need no change. The analyser sets ColorSchemeProp on its layers and calls the three Render methods with a log, a time threshold and brush settings, and none of those signatures move. What it can notice is that a scheme change on a rendered layer takes effect immediately and costs one image build. TexelMultipler still waits for the next render, since finer cells cannot be recovered from heat that has already been collected, and I reword its comment so that it no longer points at ResetGrid.

In the image code I keep the scale as one over the peak, multiplied into each value, and do not divide cell by cell. The results are truncated to integers, so a different rounding could shift a component by one. The peak is still updated inside Splat after each addition. This matters with a negative strength too, because the peak then records the highest value reached along the way and not the final maximum, and I have no reason to alter that here.

A test should render a layer, switch its scheme and compare the new picture with one rendered directly in the second scheme; they should match pixel for pixel, with position and opacity unchanged. A second should render with data, then render an empty log, change the scheme and confirm that the colour map stays null. A third should pin the single-death numbers above, so that the margin, the cell count and the fall-off are held in place while the code around them moves.

@@ -1,9 +1,9 @@
 /*
  * Turns logged play-test positions into a heat map over the X/Z floor plane. Each Render method
- * filters the session log, ResetGrid sizes a float grid around the chosen points, Splat adds a
- * round brush with quadratic fall-off, and ApplyGrid turns the grid into a bitmap texture on a
- * scene object placed over the area. The grid, origin, texel size and peak value are shared state
- * that every render rebuilds, so renders of one layer must not interleave. The object is hidden
+ * filters the session log and collects the chosen points in a HeatGrid of its own, which sizes
+ * itself around them and adds a round brush with quadratic fall-off for each splat. ApplyGrid
+ * then turns the finished grid into a bitmap texture on a scene object placed over the area. The
+ * layer keeps the grid it shows, so a new colour scheme repaints it at once. The object is hidden
  * while Visible is off or its opacity is at or below GlobalConfig.MIN_OPACITY.
  */
 using System;
@@ -49,7 +49,7 @@
         public static readonly float LAYER_HEIGHT_STEP = 0.1f;
 
         /// <summary>
-        /// ResetGrid enlarges the texels so that the longer side spans at most this many texels,
+        /// A HeatGrid enlarges its texels so that the longer side spans at most this many texels,
         /// plus one edge cell.
         /// </summary>
         public static readonly int MAX_GRID_SIZE = 1024;
@@ -62,17 +62,10 @@
         private float height_;
 
         /// <summary>
-        /// The grid stays empty until a render has points; Splat skips an empty grid.
-        /// </summary>
-        private float[,] grid_ = new float[0, 0];
-        private float originX_;
-        private float originZ_;
-        private float texelSize_ = BASE_TEXEL_SIZE;
-        /// <summary>
-        /// The largest cell value after the last render, used both as the layer's opacity and to
-        /// normalise the image.
-        /// </summary>
-        private float maxValue_;
+        /// The heat of the last finished render, or null while there is nothing to show. It is
+        /// only replaced as a whole, so a render in progress leaves the shown heat alone.
+        /// </summary>
+        private HeatGrid heat_;
 
         public GameplayStatsMap(GameWorld gameWorld, string name, int index)
         {
@@ -105,7 +98,11 @@
             get { return colorScheme_; }
             set
             {
+                if (colorScheme_ == value) return;
+
                 colorScheme_ = value;
+                // The scheme colour is baked into the picture, so a rendered layer is repainted.
+                if (heat_ != null) material_.ColorMap = new Texture(BuildImage(heat_));
                 UpdateMaterial();
             }
         }
@@ -114,7 +111,7 @@
         {
             get { return texelMultipler_; }
             // A higher multiplier means smaller texels: 2 gives 2-unit texels and 0.5 gives 8-unit
-            // ones. The value takes effect on the next render, when ResetGrid reads it.
+            // ones. The value takes effect on the next render, which sizes its own grid by it.
             set { texelMultipler_ = Functions.Clamp(value, 0.1F, 100.0F); }
         }
 
@@ -176,13 +173,13 @@
                 }
             }
 
-            ResetGrid(points, brushRadius);
+            HeatGrid heat = new HeatGrid(points, brushRadius, texelMultipler_);
             foreach (Vector3 point in points)
             {
-                Splat(point, brushRadius, brushStrength);
+                heat.Splat(point, brushStrength);
             }
             // Each death is a single splat at full strength, with no interpolation between points.
-            ApplyGrid(points.Count > 0);
+            ApplyGrid(heat);
         }
 
         private void RenderPaths(GameplaySessionLogger data, float timeThreshold, float brushRadius, float brushStrength, int interpolationSteps,
@@ -219,13 +216,13 @@
                         paths.Add(path);
                     }
                     path.Add(pos.Position);
-                    // points gathers every accepted sample, only so that ResetGrid can size the
-                    // grid.
+                    // points gathers every accepted sample, only so that the HeatGrid can size
+                    // itself.
                     points.Add(pos.Position);
                 }
             }
 
-            ResetGrid(points, brushRadius);
+            HeatGrid heat = new HeatGrid(points, brushRadius, texelMultipler_);
 
             // An interpolationSteps below 1 counts as 1, which splats only the logged positions
             // themselves.
@@ -238,7 +235,7 @@
                     {
                         // The first sample of a path is splatted at full strength, because there
                         // is no earlier sample to interpolate from.
-                        Splat(path[i], brushRadius, brushStrength);
+                        heat.Splat(path[i], brushStrength);
                         continue;
                     }
 
@@ -250,112 +247,30 @@
                         // lands on the later sample. With steps 4, quarter-strength splats fall at
                         // t = 0.25, 0.5, 0.75 and 1, so a segment adds about one brush regardless
                         // of the step count.
-                        Splat(Vector3.Lerp(path[i - 1], path[i], t), brushRadius, brushStrength / steps);
+                        heat.Splat(Vector3.Lerp(path[i - 1], path[i], t), brushStrength / steps);
                     }
                 }
             }
 
-            // hasData is false when no sample passed the filters, which leaves the layer hidden.
-            ApplyGrid(points.Count > 0);
-        }
-
-        private void ResetGrid(List<Vector3> points, float brushRadius)
-        {
-            maxValue_ = 0.0f;
-            // The texel size is recomputed on every render, so a changed TexelMultipler applies
-            // here before any coarsening below.
-            texelSize_ = BASE_TEXEL_SIZE / texelMultipler_;
-
-            if (points.Count == 0)
-            {
-                // With no points the grid is empty, and Splat and ApplyGrid treat that as nothing
-                // to draw.
-                grid_ = new float[0, 0];
-                return;
-            }
-
-            float minX = float.MaxValue, minZ = float.MaxValue;
-            float maxX = float.MinValue, maxZ = float.MinValue;
-            foreach (Vector3 p in points)
-            {
-                minX = Math.Min(minX, p.X);
-                minZ = Math.Min(minZ, p.Z);
-                maxX = Math.Max(maxX, p.X);
-                maxZ = Math.Max(maxZ, p.Z);
-            }
-
-            // margin of a brush around the logged area
-            minX -= brushRadius;
-            minZ -= brushRadius;
-            maxX += brushRadius;
-            maxZ += brushRadius;
-
-            // keep the grid within bounds: coarser texels for big areas
-            float extent = Math.Max(maxX - minX, maxZ - minZ);
-            // For example, an extent of 8192 units at a texel size of 4 would need 2048 cells, so
-            // the texel size becomes 8 and the side fits in 1024.
-            if (extent / texelSize_ > MAX_GRID_SIZE)
-                texelSize_ = extent / MAX_GRID_SIZE;
-
-            // The extra cell keeps a point on the far edge inside the array, since there the cast
-            // in Splat can reach exactly the ceiling value.
-            int sizeX = (int)Math.Ceiling((maxX - minX) / texelSize_) + 1;
-            int sizeZ = (int)Math.Ceiling((maxZ - minZ) / texelSize_) + 1;
-
-            originX_ = minX;
-            originZ_ = minZ;
-            grid_ = new float[sizeX, sizeZ];
-        }
-
-        private void Splat(Vector3 position, float brushRadius, float brushStrength)
-        {
-            int sizeX = grid_.GetLength(0);
-            int sizeZ = grid_.GetLength(1);
-            if (sizeX == 0 || sizeZ == 0) return;
-
-            // The radius is at least half a texel, so a zero or tiny brush still reaches a cell
-            // whose centre lies that close to the point.
-            float radius = Math.Max(brushRadius, 0.5f * texelSize_);
-            int cx = (int)((position.X - originX_) / texelSize_);
-            int cz = (int)((position.Z - originZ_) / texelSize_);
-            // r is the brush reach in texels; the loops clamp the square from cx - r to cx + r to
-            // the grid, and the distance test keeps only the disc.
-            int r = (int)Math.Ceiling(radius / texelSize_);
-
-            for (int x = Math.Max(0, cx - r); x <= Math.Min(sizeX - 1, cx + r); x++)
-            {
-                for (int z = Math.Max(0, cz - r); z <= Math.Min(sizeZ - 1, cz + r); z++)
-                {
-                    // Distances are measured to the texel centre, hence the + 0.5.
-                    float dx = originX_ + (x + 0.5f) * texelSize_ - position.X;
-                    float dz = originZ_ + (z + 0.5f) * texelSize_ - position.Z;
-                    float dist = (float)Math.Sqrt(dx * dx + dz * dz);
-                    if (dist > radius) continue;
-
-                    // smooth fall-off from the brush centre to its rim
-                    float falloff = 1.0f - dist / radius;
-                    // With a radius of 4, a texel centre 2 units away has falloff 0.5 and receives
-                    // 0.25 × brushStrength. The centre gets full strength and the rim gets 0.
-                    grid_[x, z] += brushStrength * falloff * falloff;
-                    maxValue_ = Math.Max(maxValue_, grid_[x, z]);
-                }
-            }
-        }
-
-        private void ApplyGrid(bool hasData)
-        {
-            int sizeX = grid_.GetLength(0);
-            int sizeZ = grid_.GetLength(1);
+            // The grid is empty when no sample passed the filters, which leaves the layer hidden.
+            ApplyGrid(heat);
+        }
+
+        private void ApplyGrid(HeatGrid heat)
+        {
+            // An empty grid is not kept, so a later scheme change has nothing to repaint.
+            bool hasData = !heat.IsEmpty;
+            heat_ = hasData ? heat : null;
 
             // The object is centred over the full span of the grid from its origin, at the layer's
-            // height.
-            geometricObject_.Position = new Vector3(originX_ + 0.5f * sizeX * texelSize_, height_, originZ_ + 0.5f * sizeZ * texelSize_);
+            // height. Without data it stays where it is.
+            if (hasData) geometricObject_.Position = new Vector3(heat.CenterX, height_, heat.CenterZ);
             // Opacity is the raw peak clamped to 0..1, so a layer whose peak is 0.3 shows at 30 %
             // opacity, while the image itself is normalised to its peak.
-            material_.Opacity = hasData ? Functions.Clamp(maxValue_, 0.0F, 1.0F) : 0.0F;
+            material_.Opacity = hasData ? Functions.Clamp(heat.Peak, 0.0F, 1.0F) : 0.0F;
             // A new texture is built on every apply; when there is no data, the colour map is
             // cleared.
-            material_.ColorMap = hasData ? new Texture(BuildImage(sizeX, sizeZ)) : null;
+            material_.ColorMap = hasData ? new Texture(BuildImage(heat)) : null;
 
             UpdateMaterial();
         }
@@ -363,18 +278,18 @@
         /// <summary>
         /// The layer's picture: one pixel per grid cell, the scheme colour scaled by the cell's value over the largest.
         /// </summary>
-        private System.Drawing.Bitmap BuildImage(int sizeX, int sizeZ)
+        private System.Drawing.Bitmap BuildImage(HeatGrid heat)
         {
             Color3 color = GetSchemeColor(colorScheme_);
             // Normalising gives the hottest cell the full scheme colour; a peak of 0 gives scale
             // 0, and the image is black.
-            float scale = (maxValue_ > 0.0f) ? 1.0f / maxValue_ : 0.0f;
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(sizeX, sizeZ);
-            for (int x = 0; x < sizeX; x++)
-            {
-                for (int z = 0; z < sizeZ; z++)
-                {
-                    float value = grid_[x, z] * scale;
+            float scale = (heat.Peak > 0.0f) ? 1.0f / heat.Peak : 0.0f;
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(heat.SizeX, heat.SizeZ);
+            for (int x = 0; x < heat.SizeX; x++)
+            {
+                for (int z = 0; z < heat.SizeZ; z++)
+                {
+                    float value = heat.GetValue(x, z) * scale;
                     // Pixel x is grid X and pixel y is grid Z. Since the value and the colour stay
                     // within 0..1, the components stay within 0..255. A cell at half the peak in
                     // the EnemiesDies scheme gives (76, 127, 25).
@@ -410,5 +325,99 @@
                     return Color3.White;
             }
         }
+
+        /// <summary>
+        /// The heat collected by one render: the cells, where they lie on the floor plane and the
+        /// largest value reached. It knows nothing of colours or of the scene.
+        /// </summary>
+        private sealed class HeatGrid
+        {
+            private readonly float[,] cells_ = new float[0, 0];
+            private readonly float originX_;
+            private readonly float originZ_;
+            private readonly float texelSize_;
+            private readonly float radius_;
+            private float peak_;
+
+            public HeatGrid(List<Vector3> points, float brushRadius, float texelMultipler)
+            {
+                // With no points the grid stays empty, which means nothing to draw.
+                if (points.Count == 0) return;
+
+                float minX = float.MaxValue, minZ = float.MaxValue;
+                float maxX = float.MinValue, maxZ = float.MinValue;
+                foreach (Vector3 p in points)
+                {
+                    minX = Math.Min(minX, p.X);
+                    minZ = Math.Min(minZ, p.Z);
+                    maxX = Math.Max(maxX, p.X);
+                    maxZ = Math.Max(maxZ, p.Z);
+                }
+
+                // margin of a brush around the logged area
+                minX -= brushRadius;
+                minZ -= brushRadius;
+                maxX += brushRadius;
+                maxZ += brushRadius;
+
+                // keep the grid within bounds: coarser texels for big areas. An extent of 8192
+                // units at a texel size of 4 would need 2048 cells, so the texel size becomes 8.
+                float extent = Math.Max(maxX - minX, maxZ - minZ);
+                texelSize_ = Math.Max(BASE_TEXEL_SIZE / texelMultipler, extent / MAX_GRID_SIZE);
+
+                // The extra cell keeps a point on the far edge inside the array, since there the
+                // cast in Splat can reach exactly the ceiling value.
+                int sizeX = (int)Math.Ceiling((maxX - minX) / texelSize_) + 1;
+                int sizeZ = (int)Math.Ceiling((maxZ - minZ) / texelSize_) + 1;
+
+                originX_ = minX;
+                originZ_ = minZ;
+                cells_ = new float[sizeX, sizeZ];
+                // The radius is at least half a texel, so a zero or tiny brush still reaches a
+                // cell whose centre lies that close to the point.
+                radius_ = Math.Max(brushRadius, 0.5f * texelSize_);
+            }
+
+            public bool IsEmpty { get { return cells_.Length == 0; } }
+            public int SizeX { get { return cells_.GetLength(0); } }
+            public int SizeZ { get { return cells_.GetLength(1); } }
+            public float CenterX { get { return originX_ + 0.5f * SizeX * texelSize_; } }
+            public float CenterZ { get { return originZ_ + 0.5f * SizeZ * texelSize_; } }
+            public float Peak { get { return peak_; } }
+
+            public float GetValue(int x, int z)
+            {
+                return cells_[x, z];
+            }
+
+            public void Splat(Vector3 position, float strength)
+            {
+                if (IsEmpty) return;
+
+                int cx = (int)((position.X - originX_) / texelSize_);
+                int cz = (int)((position.Z - originZ_) / texelSize_);
+                // r is the brush reach in texels; the loops clamp the square from cx - r to cx + r
+                // to the grid, and the distance test keeps only the disc.
+                int r = (int)Math.Ceiling(radius_ / texelSize_);
+
+                for (int x = Math.Max(0, cx - r); x <= Math.Min(SizeX - 1, cx + r); x++)
+                {
+                    for (int z = Math.Max(0, cz - r); z <= Math.Min(SizeZ - 1, cz + r); z++)
+                    {
+                        // Distances are measured to the texel centre, hence the + 0.5.
+                        float dx = originX_ + (x + 0.5f) * texelSize_ - position.X;
+                        float dz = originZ_ + (z + 0.5f) * texelSize_ - position.Z;
+                        float dist = (float)Math.Sqrt(dx * dx + dz * dz);
+                        if (dist > radius_) continue;
+
+                        // Smooth fall-off from full strength at the brush centre to 0 at its rim:
+                        // with a radius of 4, a centre 2 units away receives 0.25 × strength.
+                        float falloff = 1.0f - dist / radius_;
+                        cells_[x, z] += strength * falloff * falloff;
+                        peak_ = Math.Max(peak_, cells_[x, z]);
+                    }
+                }
+            }
+        }
     }
 }
